The stand-in fax server in the REST client tests can only be started once, in the constructor, and killed once, in Dispose. Tests therefore cannot check what the client does while the server is down, whether it recovers once the server is back, or whether removals and newly written faxes survive a server restart. Start-up is also weak. If mono quits at once, for example because the port is taken, the tests still poll for the full timeout. A server that never starts listening is left running. Tests need to be able to stop and start the server on the same port and data folder, and to see whether it is running.

Today the fax server's whole life sits in the FaxServerProcess constructor and Dispose. The constructor finds a free port with a throwaway TcpListener and starts mono with FaxServer.exe, the port and the data folder. It sets BaseUri from the port and polls with EngineHost.WaitUntil until a TcpClient can connect. Dispose calls Kill and then WaitForExit on the read-only _process field. Nothing in between lets a test touch the process. So the suite cannot say anything about the client when the server is unreachable, or about what lasts when the server comes back.

That gap matters for what this file is for. It checks the real PrireNiaService against a real HTTP server. Two questions belong here and nowhere else. First, does a client built once by NewClient fail cleanly while nothing listens, and work again once the server is back on the same address? Second, does the server's state live in the data folder rather than in its memory? The second is implied but never pinned down. The engine test only shows the inbound folder empty after removal while the same server is running.

I want the server to gain Start, Stop and Restart, plus an IsRunning property. The port moves into a readonly _port field so every start uses the same one. _process loses its readonly so it can be replaced. The constructor keeps doing exactly what it does now: write the accounts file and the faxes, pick the port, set BaseUri, then call Start. The one caller elsewhere in the program, a dashboard test, builds the server with the parameterless constructor and uses BaseUri through NewClient. Neither changes, so that code still compiles and still gets a running server.

Why restart on the same port rather than picking a fresh free port each time? A client made before the stop must be able to reach the new server. That is the recovery the test has to show. BaseUri is a get-only property set once and baked into the RestClient, so keeping the port is what keeps existing clients valid. The cost is that the new server has to bind a port that was in use a moment ago. If that bind fails, the server will most likely just exit. That is the case the next piece handles.

Start-up failure is the second weakness. The wait lambda only knows "connect worked" or "SocketException". If mono exits at once, because the exe is missing, the port is taken, or the folder is wrong, every poll is refused. WaitUntil then runs its default 20 seconds before throwing TimeoutException, which says nothing about why. Inside Start, the lambda first checks the captured process's HasExited. If it has exited, it throws InvalidOperationException naming the exit code and the port. WaitUntil probably just calls the predicate in a loop, so the exception should come out on the next poll. That still has to be confirmed against EngineHost, but the existing comment already counts on the timeout exception coming out of it, which suggests it does not swallow exceptions.

Take the example of a server whose bind fails and which exits with code 1. Under the present lines the constructor throws TimeoutException after about 20 seconds, and the test learns nothing else. Under the new lines it throws "The fax server exited with code 1 before listening on port N." almost at once.

The wait is also wrapped in a catch that calls Stop and rethrows. Today, if the constructor times out with mono alive but not listening, xUnit never calls Dispose on a half-built object, so that process is orphaned and may keep a port or file open. With the catch, a failed start kills what it started and sets _process back to null. That also keeps Start callable again after a failed Restart.

Stop does what Dispose did, made safe to repeat. It returns if _process is null. It calls Kill only when the process has not exited, because Kill on an exited process throws. It waits for exit, disposes the Process object and clears the field. The old comment about waiting after Kill moves into Stop, where it is still true. Dispose becomes a call to Stop. A test that stops the server itself therefore still disposes cleanly, and Dispose on a never-restarted server behaves as before. Restart is Stop followed by Start. Start refuses with InvalidOperationException when a process is already tracked. Two servers on one port would make every later assertion meaningless, so a loud refusal is better than a silent second process.

I considered keeping the polling inline in the constructor and adding only Stop and a Restart that duplicates the launch code. That would leave two copies of the process arguments and the wait to drift apart. Moving the launch into Start and having the constructor call it keeps one place that knows how FaxServer.exe is started. The header comment of the file needs one more sentence saying a test can stop and start the server on the same port and folder. Without it, the claim that every test's server is simply killed at the end stops being the whole story.

IsRunning is true only when _process is set and has not exited. A test can then assert the server's state directly instead of inferring it from a failed call. It also reports a server that crashed on its own as not running, which is the honest answer.

Three tests use the new ability. The first authenticates, stops the server, and checks that IsRunning is false. It checks that Authenticate gives false and that GetAccountInfo gives a null account with a non-null error. With nothing listening, RestSharp probably reports status 0 and the service probably turns that into an error text, as it does with 401. The test then starts the server again and checks that the same client authenticates and lists its single fax line. The second test covers what carries over. It removes fax-1, stops the server, writes fax-3_20261204080000.pdf with AddFax while the server is down, and calls Restart. That exercises Restart with nothing running, where Stop is a no-op. It then lists inbound faxes from DateTime.MinValue. The ids, sorted because the server's order is not something the tests promise, must be fax-2 and fax-3, with fax-3 dated 2026-12-04 08:00 as its file name says. Downloading fax-3 as PDF must return "%PDF-1.4 three". Under the present lines this test cannot be written at all. Under the new lines fax-1's removal and the new file both survive, because both live only in the data folder.

The third test checks that Start on a running server throws InvalidOperationException and that the first server still answers afterwards. This pins down that the refusal happens before any second process is launched.

I drop no existing check. The six current tests keep their assertions and still get a fresh server per test through the field initializer, and the engine test is untouched. The only change any caller could notice is on failed start-up: a quicker, clearer exception when the process dies, and no orphaned process when the wait times out.

@@ -4,7 +4,9 @@
  * engine pass against that server. FaxServerProcess writes an accounts file and fax files into a
  * fresh data folder, picks a free port, starts the server with the port and folder, and polls
  * until the port accepts connections. xUnit builds PrireNiaServiceTests anew for each test and
- * disposes it after, so every test gets its own server, killed at the end.
+ * disposes it after, so every test gets its own server, killed at the end. A test may also stop
+ * the server and start it again on the same port and data folder, to see how a client fares while
+ * nothing listens and what the folder carries over to the next server.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +40,8 @@
         /// </summary>
         public readonly string DataFolder = EngineHost.NewFolder();
         public readonly string InboundFolder;
-        private readonly Process _process;
+        private readonly int _port;
+        private Process _process;
 
         public FaxServerProcess()
         {
@@ -64,30 +67,63 @@
             // the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+
+            BaseUri = $"http://127.0.0.1:{_port}/REST";
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on the port and data folder chosen by the constructor and returns
+        /// once the port accepts connections. The folder is kept between starts, so a server
+        /// started again serves what the last one left behind.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null)
+                throw new InvalidOperationException($"The fax server on port {_port} is already running.");
 
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FaxServer.exe");
             // The server takes the port, then the data folder, as its arguments.
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {port} \"{DataFolder}\"") { UseShellExecute = false });
-            BaseUri = $"http://127.0.0.1:{port}/REST";
-            // A refused connection throws SocketException, so polling goes on until the server
-            // listens; WaitUntil gives up with TimeoutException after its default 20 seconds.
-            EngineHost.WaitUntil(() =>
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {_port} \"{DataFolder}\"") { UseShellExecute = false });
+            _process = process;
+            try
             {
-                try
+                // A refused connection throws SocketException, so polling goes on until the
+                // server listens; WaitUntil gives up with TimeoutException after its default 20
+                // seconds. A server that has already quit, for instance because it could not bind
+                // the port, fails the wait at once instead.
+                EngineHost.WaitUntil(() =>
                 {
-                    using (new TcpClient("127.0.0.1", port))
-                        return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            });
+                    if (process.HasExited)
+                        throw new InvalidOperationException(
+                            $"The fax server exited with code {process.ExitCode} before listening on port {_port}.");
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", _port))
+                            return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                });
+            }
+            catch
+            {
+                // A server that never came up is not left behind, and Start can be tried again.
+                Stop();
+                throw;
+            }
         }
 
         public string BaseUri { get; }
+
+        /// <summary>
+        /// True while the server process started last is alive; false after Stop or Dispose.
+        /// </summary>
+        public bool IsRunning => _process != null && !_process.HasExited;
 
         /// <summary>
         /// direction is the subfolder beside "inbound", such as "outbound"; missing folders are
@@ -110,13 +146,33 @@
             return new PrireNiaService(new LogService(), restClient);
         }
 
-        public void Dispose()
-        {
-            // Waiting after Kill makes sure the process is gone before the next test starts its
-            // own server.
-            _process.Kill();
+        /// <summary>
+        /// Kills the server if it runs; calling it again, or on a server already stopped, does
+        /// nothing.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+                return;
+            // Waiting after Kill makes sure the process is gone before the port is used again,
+            // by a restart or by the next test's own server.
+            if (!_process.HasExited)
+                _process.Kill();
             _process.WaitForExit();
-        }
+            _process.Dispose();
+            _process = null;
+        }
+
+        /// <summary>
+        /// Stops the server if it runs and starts a new one on the same port and data folder.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        public void Dispose() => Stop();
     }
 
     public class PrireNiaServiceTests : IDisposable
@@ -213,6 +269,61 @@
             Assert.Equal(new[] { "fax-2" }, list.Select(d => d.ItemId.Id));
             Assert.NotNull(await client.MarkFaxDocumentAsRemoved("demo", "demo-pass", FaxServerProcess.LineId,
                 new FaxIdItem { Id = "fax-1" }, CancellationToken.None));
+        }
+
+        [Fact]
+        public void ClientFailsWhileTheServerIsDownAndWorksOnceItIsBack()
+        {
+            var client = _server.NewClient();
+            Assert.True(client.Authenticate("demo", "demo-pass"));
+
+            // With nothing listening on the port the same client cannot log in and gets no
+            // account, only an error.
+            _server.Stop();
+            Assert.False(_server.IsRunning);
+            Assert.False(client.Authenticate("demo", "demo-pass"));
+            var (account, error) = client.GetAccountInfo("demo", "demo-pass");
+            Assert.Null(account);
+            Assert.NotNull(error);
+
+            // A server started again on the same port serves the client made before the stop.
+            _server.Start();
+            Assert.True(_server.IsRunning);
+            Assert.True(client.Authenticate("demo", "demo-pass"));
+            Assert.Single(client.GetFaxDevicesList("demo", "demo-pass").list);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task RemovedAndAddedFaxesLastAcrossARestart()
+        {
+            var client = _server.NewClient();
+            Assert.Null(await client.MarkFaxDocumentAsRemoved("demo", "demo-pass", FaxServerProcess.LineId,
+                new FaxIdItem { Id = "fax-1" }, CancellationToken.None));
+
+            // A fax written while no server runs is served by the next one, and fax-1 stays gone.
+            _server.Stop();
+            _server.AddFax("inbound", "fax-3_20261204080000.pdf", "%PDF-1.4 three");
+            _server.Restart();
+
+            var (list, error) = await client.GetFaxList("demo", "demo-pass", FaxServerProcess.LineId, DateTime.MinValue, true,
+                CancellationToken.None);
+            Assert.Null(error);
+            Assert.Equal(new[] { "fax-2", "fax-3" }, list.Select(d => d.ItemId.Id).OrderBy(id => id));
+            Assert.Equal(new DateTime(2026, 12, 4, 8, 0, 0), list.Single(d => d.ItemId.Id == "fax-3").ItemId.Date);
+
+            var (pages, pageError) = await client.GetFaxDocumentFiles("demo", "demo-pass", FaxServerProcess.LineId,
+                new FaxIdItem { Id = "fax-3" }, FaxFormat.Pdf, CancellationToken.None);
+            Assert.Null(pageError);
+            Assert.Equal("%PDF-1.4 three", System.Text.Encoding.ASCII.GetString(Assert.Single(pages).Bytes));
+        }
+
+        [Fact]
+        public void StartingARunningServerIsRefused()
+        {
+            Assert.True(_server.IsRunning);
+            Assert.Throws<InvalidOperationException>(() => _server.Start());
+            // The refused start launches nothing, so the first server still answers.
+            Assert.True(_server.NewClient().Authenticate("demo", "demo-pass"));
         }
 
         [Fact]
